One wrong key press on a launched wizard orb ends it at once: the orb dissolves and the volley moves on. That is harsh on slower typists, and designers have no way to soften it on an orb prefab.

Let designers set how many wrong presses an orb forgives after launch. A forgiven press should leave the orb flying with the same letter, hold back the next orb, and show briefly on the letter that the press was wrong. Once the allowance is spent, the next wrong press dissolves the orb. Orbs with no allowance set must behave as they do today.

Once an orb is launched and canHit is true, Update looks at Input.anyKeyDown. If the key that went down is targetKey, it calls Burst; any other press falls into a bare else and calls Dissolve. There is no state between those two outcomes, and the comment above the check says so plainly: only the first key press counts. The rule is fixed in code, so a designer who wants an easier version of the move has nothing to set in the inspector.

The need is therefore a count of wrong presses that the orb can absorb. I make it a serialized integer on the orb, because the other tunables of this class sit there as serialized private fields, and because the fate of a press is decided here. Putting it on the move that launches the orbs would mean passing it through Launch, and the move calls Launch(this, currentEnemyTarget) today. I would rather leave that signature alone.

The default has to be zero. An existing prefab has no saved value for the new field, so it takes the initializer, and a component added from code, as the encounter tests do with AddComponent, gets the same. With zero spare tries the new middle branch is never taken and a wrong press reaches Dissolve exactly as it does now. A negative value typed by accident behaves like zero, since the check asks for more than zero tries left.

Take an orb whose key is K and a player who presses J. Under the present lines GetKeyDown(targetKey) is false, the else runs, and the orb dissolves; pressing K a moment later does nothing for it. With spareTries at 1, triesLeft starts at 1, so J goes to Miss and brings it down to 0. K then bursts the orb as usual. If the player presses L instead, triesLeft is no longer above 0 and the orb dissolves.

The serialized value and the running count are separate fields. Launch copies spareTries into triesLeft, so the number in the inspector stays what the designer typed while the orb spends its own copy. Launch is also the right moment because presses only matter once the orb is launching, and each orb gets its full allowance, not a share of one pool for the volley. A shared pool is a different design, and it would need state outside the orb.

The volley order needs care. The header notes that bursting and dissolving both call LaunchNext so the next orb flies. A forgiven press must not do that, or two launched orbs would listen to the same keyboard and one key would be judged by both. Miss therefore only spends the try and starts the feedback. The next orb waits until this one bursts or dissolves, and the header should say that, since it currently describes the first press as decisive.

Forgiveness does not stop the clock. The orb still moves towards the target at launchSpeed after a wrong press, and an unburst orb that reaches the target still dissolves, as the header describes. So even a generous allowance is bounded by the flight. I considered slowing the orb or picking a fresh letter after a mistake, but both change the difficulty in ways that go beyond forgiving a press, and keeping the letter lets the player simply correct the slip.

Without any sign, a forgiven press would look like an ignored one. The letter is what the player is reading, so I put the feedback there: it turns to missColor and shakes sideways, and both die out over missDuration. Launch remembers the letter's own colour and local position after SetKey. Working in local position keeps the shake apart from the orb's path, which is written to the orb's own transform every frame.

The strength of the effect is missTimer divided by missDuration. With the default duration of 0.25 seconds and 0.125 seconds left, strength is 0.5, so the colour is halfway between missColor and the letter's own, and the sideways offset is at most half of missShake, or 0.075. When the timer runs out, ClearMiss restores the exact stored values, so no leftover offset builds up over several mistakes. A second forgiven press during the shake just restarts the timer. A duration of zero is safe too: the timer never rises above zero, the fade is skipped, and the division is never reached.

The two endings treat a running shake differently. After a burst the fade is skipped through the bursted check, because the orb is past the point where a mistake matters. A dissolving orb leaves the launching branch for good, so a half-finished shake would freeze on the letter while the orb goes away. Dissolve therefore calls ClearMiss first. That also sets the timer to zero, so the fade check later in the same frame does not touch the letter again.

I do not add a pause after a wrong press. It would protect against one finger catching two keys a few frames apart, but it would also swallow a quick correct answer, which is worse. If a wrong key and the right key go down in the same frame, the existing order already prefers the burst and no try is spent. Since anyKeyDown also covers mouse buttons, a click keeps counting as a wrong press; it now costs a try where one is left, and dissolves the orb otherwise.

A test should pin down the default first: with no spare tries, one wrong press dissolves the orb and lets the next one fly. With one spare try, the first wrong press should leave the orb launching with the same key and trigger no LaunchNext, the right key should then burst it, and a second wrong press should dissolve it. It is also worth checking that the letter is back at its stored colour and position once missDuration has passed. Simulating key presses probably needs a play mode setup or an input wrapper, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * One orb of the wizard volley. Until launched, it hovers between random local points while
- * cycling letters; Launch detaches it, gives it a key and sends it at the target. The first key
- * press after a 0.1 s delay decides its fate: the right key bursts it, and any other key dissolves
- * it. Both outcomes call back LaunchNext so the next orb flies. A burst orb that reaches the
+ * cycling letters; Launch detaches it, gives it a key and sends it at the target. Key presses
+ * count after a 0.1 s delay: the right key bursts it, and a wrong key dissolves it once its spare
+ * tries are used up (it has none by default). Both outcomes call back LaunchNext so the next orb
+ * flies; a forgiven press only shakes the letter. A burst orb that reaches the
  * target deals damage and is destroyed, while an unburst orb that reaches it dissolves.
  */
 using UnityEngine;
@@ -29,6 +30,18 @@
     [SerializeField] private GameObject explodeParticle;
     private bool dissolving;
     private bool canHit;
+
+    [Header("Spare Tries")]
+    // Wrong presses forgiven after launch. At 0 the first wrong press dissolves the orb.
+    [SerializeField] private int spareTries = 0;
+    [SerializeField] private Color missColor = Color.red;
+    [SerializeField] private float missDuration = 0.25f;
+    [SerializeField] private float missShake = 0.15f;
+    private int triesLeft;
+    private float missTimer;
+    private TextMesh letter;
+    private Color letterColor;
+    private Vector3 letterPos;
 
     [Header("Orb Sounds")]
     [SerializeField] private AudioClip spawnSound;
@@ -49,6 +62,13 @@
         launching = true;
         startPos = transform.position;
         SetKey();
+
+        // The letter's resting look is kept so that a forgiven press can be undone exactly.
+        triesLeft = spareTries;
+        letter = transform.GetChild(0).GetComponent<TextMesh>();
+        letterColor = letter.color;
+        letterPos = letter.transform.localPosition;
+
         // The delay stops the key press that burst the previous orb from also counting for this
         // orb. That press is still down this frame when the previous orb calls LaunchNext.
         Invoke("Delay", 0.1f);
@@ -90,18 +110,28 @@
         }
         else if (!dissolving)
         {
-            // Only the first key press counts: after a burst, bursted blocks further input, and
-            // after a dissolve this branch no longer runs.
+            // A wrong press spends a spare try while any are left, and dissolves the orb after
+            // that. After a burst, bursted blocks further input, and after a dissolve this branch
+            // no longer runs.
             if (!bursted && Input.anyKeyDown && canHit)
             {
                 if (Input.GetKeyDown(targetKey))
                 {
                     Burst();
                 }
+                else if (triesLeft > 0)
+                {
+                    Miss();
+                }
                 else
                 {
                     Dissolve();
                 }
+            }
+
+            if (!bursted && missTimer > 0f)
+            {
+                FadeMiss();
             }
 
             // Heads for a point centerHeight up the target's up axis, moving launchSpeed units per
@@ -148,6 +178,39 @@
         initiator.ChangeWhite();
     }
 
+    private void Miss()
+    {
+        // LaunchNext is not called here: the next orb waits until this one bursts or dissolves,
+        // so only one launched orb listens for keys at a time.
+        triesLeft--;
+        missTimer = missDuration;
+    }
+
+    private void FadeMiss()
+    {
+        missTimer -= Time.deltaTime;
+
+        if (missTimer <= 0f)
+        {
+            ClearMiss();
+            return;
+        }
+
+        // Falls from 1 at the press to 0 at the end, so the color and the shake die out together.
+        float strength = missTimer / missDuration;
+        float offset = Mathf.Sin(missTimer * 60f) * missShake * strength;
+
+        letter.color = Color.Lerp(letterColor, missColor, strength);
+        letter.transform.localPosition = letterPos + Vector3.right * offset;
+    }
+
+    private void ClearMiss()
+    {
+        missTimer = 0f;
+        letter.color = letterColor;
+        letter.transform.localPosition = letterPos;
+    }
+
     private void Explode()
     {
         GameObject ten = Instantiate(burstParticle);
@@ -163,6 +226,8 @@
         ten.transform.position = transform.position;
         Destroy(ten, 1f);
 
+        // The fade stops running once dissolving, so a shake in progress is ended here.
+        ClearMiss();
         dissolving = true;
     }
 
